The test helpers can only clear a whole shape or tap a single pair. Nothing in between is covered: a level that is part done is never checked. Nobody confirms that each match adds two to the removed count, takes exactly two dice out of the scene and adds at least a match's worth of score. In pro mode, nobody confirms that a partly cleared shape keeps its step and that clearing can carry on from there. I want tests that remove a chosen number of pairs and check the count label, the dice left, the score and the step after each stage.

Today ClearShape has one mode. It reads the count label, stops when the removed number drops (a new pro shape has started) or equals the total, and otherwise taps one visible pair. The loop is capped at 400 rounds. A test either clears the entire shape this way, or calls TapPair(VisiblePair()) by hand and repeats it. Parsing the "2 / 64" label into two integers is written inline inside ClearShape. Any test that wants to check the count as numbers has to either repeat that split-and-parse or compare the raw string.

What is missing are checks in the middle of a level. TapsSelectUnselectReselectAndRemovePairs checks a single match ("2 / 64", then 62 dice after 0.3 s). FreeClockCountsUpAndClearingEndsTheGame and ProClockCountsDownAndAClearedShapeStartsTheNextStep only look at the end state. Nobody checks that the count keeps stepping by two and the dice keep dropping by two over several matches. Nobody checks that the result menu stays away while dice remain. In pro mode, nobody checks that the step number in brackets holds at "(0)" until the shape really is cleared. Nor does anyone check that a second ClearShape call picks up correctly after a partial one.

The most natural option is an optional number of pairs on ClearShape. The loop already removes exactly one pair per round, so "stop after n rounds" is just the loop bound. I make the parameter default to 400, which keeps the existing cap and the existing behaviour for every current caller: ClearShape() still loops up to 400 rounds and still returns early on a cleared shape or a falling count.

I considered a separate helper that taps n pairs in a for loop. It would duplicate the early-return rules. Those rules matter for a partial clear too: asking for more pairs than remain must stop at the cleared shape, not tap into the next pro shape. Keeping one loop with one bound keeps those rules in one place.

I also pull the label parsing out into a small Count helper that returns {removed, total}. ClearShape uses it, and the new tests can compare the label as new[] { 6, 72 } instead of formatting strings by hand. The comment about splitting on '/' and int.Parse moves with it. The ClearShape comment about the 400-round cap is reworded to say it applies when no number is given, and the summary now describes the limit.

For free mode, the new test plays level one and calls ClearShape(1) four times. After each call it checks three things. The count is { 2 * pairs, 64 }. FindObjectsOfType(Dice) finds 64 - 2 * pairs dice, which TapPair's 0.3 s wait allows, as the existing 62-of-64 check shows. The score label has grown by at least 1000 since the previous pair. The ScoreInfo checks elsewhere pin the base part of a match at 1000, with bonus and combo parts only ever added on top. After the fourth pair the count is { 8, 64 } and 56 dice remain. Then I run the loop for a second and check that "ResultMenu" is not among the open panels, since the shape is far from cleared.

For pro mode, the second test plays level two, where the existing test shows 72 dice, and calls ClearShape(3). Under the present helper that is impossible: ClearShape() would go on to "72 / 72" and the step would move to 1. With the limit, the label is "6 / 72", Count gives { 6, 72 }, 66 dice remain, and the time label still starts with "(0) ". A following ClearShape() then starts with removed at 0. It reads 6, which is neither lower than 0 nor equal to 72, so it keeps tapping until the shape is done. At that point the time label starts with "(1) ", matching what the existing pro test shows for a fully cleared shape. I assert only the "(1) " prefix rather than an exact time, because the clock value depends on how long the turns and taps took.

There are a few edge cases in the limit itself. ClearShape(0) does nothing, because the loop body never runs. A limit larger than the pairs left behaves exactly like no limit, because the cleared check returns first. A limit given in pro mode can never run into the next shape: the "count dropped" return still fires, and in practice the cleared check returns before the new shape begins counting.

I leave the existing tests untouched. FreeClock and ProClock keep calling ClearShape() with no argument, so their sequence of drags, taps and waits is the same as before. The exact "(1) 4:03" check in the pro test therefore does not shift. The new checks live in their own tests, so a failure in the middle of a level is reported apart from one at the end of it.

@@ -66,6 +66,14 @@
 	/// </summary>
 	static GameGUI Gui { get { return GameGUI.instance; } }
 
+	/// <summary>The count label as {removed, total}.</summary>
+	static int[] Count()
+	{
+		// The label reads removed / total, as "2 / 64"; splitting on '/' and int.Parse, which
+		// allows the surrounding spaces, gives {2, 64}.
+		return Gui.m_CountLabel.text.Split('/').Select(int.Parse).ToArray();
+	}
+
 	/// <summary>Starts a level and waits until its dice have all spawned.</summary>
 	static void Play(Action level, Action mode = Action.None)
 	{
@@ -111,17 +119,18 @@
 		EngineLoop.Run(0.3f);
 	}
 
-	/// <summary>Removes every die of the shape by taps.</summary>
-	static void ClearShape()
+	/// <summary>
+	/// Removes dice of the shape by taps, one pair per round, until the shape is done; when a
+	/// number of pairs is given, it stops as soon as that many are gone.
+	/// </summary>
+	static void ClearShape(int pairs = 400)
 	{
 		int removed = 0;
-		// The loop is capped at 400 rounds; each round removes one pair, so even the 216 dice of
-		// level six need only 108.
-		for (int i = 0; i < 400; ++i)
+		// Without a number the loop is capped at 400 rounds; each round removes one pair, so even
+		// the 216 dice of level six need only 108.
+		for (int i = 0; i < pairs; ++i)
 		{
-			// The label reads removed / total, as "2 / 64"; splitting on '/' and int.Parse, which
-			// allows the surrounding spaces, gives {2, 64}.
-			int[] count = Gui.m_CountLabel.text.Split('/').Select(int.Parse).ToArray();
+			int[] count = Count();
 			// A new shape has begun (proficient mode) or this one is cleared.
 			if (count[0] < removed || count[0] == count[1]) return;
 			// The last count is kept so that a count lower than it shows the next shape has
@@ -325,6 +334,28 @@
 	}
 
 	[Fact]
+	public void EachPairAddsTwoToTheCountAndTakesTwoDiceAway()
+	{
+		Start();
+		Play(Action.LevelMenu_StartLevel_1);
+		int score = 0;
+		for (int pairs = 1; pairs <= 4; ++pairs)
+		{
+			ClearShape(1);
+			// After each pair the count has grown by two, the wait in TapPair has taken both dice
+			// from the scene, and the score has grown by at least the 1000 of a match.
+			Assert.Equal(new[] { 2 * pairs, 64 }, Count());
+			Assert.Equal(64 - 2 * pairs, UnityEngine.Object.FindObjectsOfType(typeof(Dice)).Length);
+			int now = int.Parse(Gui.m_ScoreLabel.text);
+			Assert.True(now >= score + 1000, now + " is not 1000 more than " + score);
+			score = now;
+		}
+		EngineLoop.Run(1);
+		// A shape only partly cleared leaves the game running, so the result menu has not opened.
+		Assert.DoesNotContain("ResultMenu", Panels());
+	}
+
+	[Fact]
 	public void LateMatchesScoreNoBonusAndEndTheCombo()
 	{
 		Start();
@@ -401,6 +432,22 @@
 		EngineLoop.Run(2);
 		// Two seconds later the next shape has spawned its 72 dice.
 		Assert.Equal("0 / 72", Gui.m_CountLabel.text);
+	}
+
+	[Fact]
+	public void APartlyClearedShapeKeepsItsStep()
+	{
+		Start(paid: true);
+		Play(Action.LevelMenu_StartLevel_2, Action.ModeMenu_Pro);
+		ClearShape(3);
+		// Three pairs leave 66 of the 72 dice, and the clock still shows step 0.
+		Assert.Equal(new[] { 6, 72 }, Count());
+		Assert.Equal(66, UnityEngine.Object.FindObjectsOfType(typeof(Dice)).Length);
+		Assert.StartsWith("(0) ", Gui.m_TimeLabel.text);
+		// Clearing goes on from where the taps left off, and only the cleared shape moves the
+		// label to step 1.
+		ClearShape();
+		Assert.StartsWith("(1) ", Gui.m_TimeLabel.text);
 	}
 
 	[Fact]
